The firewall check answers for all active profiles at once. When two or three are active and the connection is refused, the status says only that it is not allowed, that some enabled profile exists, and whether an allow or a block rule matched somewhere. It does not say which profile refused, or whether that was a block rule, the block-all setting or the default inbound action. Those need different remedies. Make the answer available for each active profile, with what settled it and the rules that matched there. The existing combined status must stay exactly as it is.

The evaluator already works profile by profile. Inside its loop it computes `blocks`, `allows` and `allowsIt` for the profile in hand, which is exactly the information somebody needs to understand a refusal. Then it folds each of them into a running flag with `|=` or `&=` and lets the per-profile value go. What leaves the method is one verdict, the union of active profiles and three booleans that no longer belong to any profile in particular.

That folding is the cause of the problem. A status with `NotAllowed`, an allow rule and no block rule reads like a contradiction until one remembers that the allow rule may live in a different profile from the one that refused. The status cannot say so, because by then the link between rule and profile is gone.

A concrete case: Domain and Public are active, both enabled, neither with block-all, both with `DefaultInboundAllow` false, and one allow rule for the program is scoped to Domain. Today Domain gives `blocks` false, `allows` true and `allowsIt` true. Public gives false for all three. The result is `NotAllowed`, Domain and Public together, then true, true, false and 0.

Now switch block-all on for Public and leave everything else alone. Public still has no matching rule and `allowsIt` is still false, so the status comes out with the very same values. Yet in the first situation an allow rule for Public would fix things, and in the second such a rule would change nothing, because block-all wins over it. Two situations with different remedies are indistinguishable to whoever receives the status.

So I want the per-profile answer to be a value in its own right, and the combined status to be derived from it. `EvaluateProfiles` takes the same three arguments as `Evaluate` and returns one `FirewallProfileDecision` per active profile, carrying the profile, a `FirewallDecisionReason`, and the block and allow rules that matched there. For the first case it returns Domain with `AllowRule` and one entry in `AllowRules`, then Public with `DefaultBlock` and two empty lists. For the second, Public carries `BlockAllInbound` instead. The difference that was lost is now the reason itself.

The other route would be to widen `FirewallStatus` with more fields. I decide against it. The status is built positionally, and at least the status reader hands the result of `Evaluate` straight on, so a changed shape would reach beyond the evaluator for something that only a diagnostic view needs. A separate entry point leaves that path alone. It also avoids squeezing a list of profiles into a type that is plainly meant as a summary.

I also do not want a second loop that explains next to the one that decides. Two copies of the precedence would drift, and an explanation that disagrees with the verdict is worse than none. `Evaluate` therefore calls `EvaluateProfiles` and only folds the list: `All` over `Allowed` for the verdict, an `Aggregate` for the active profiles, and `Any` for each of the three flags.

The precedence is today one boolean expression: a disabled profile passes; otherwise there must be no block-all and no block rule, and then either an allow rule or an allowing default. I turn it into `Decide`, a chain of early returns in that order. Each return names the condition that settled the matter, so the first hit is the reason. Spelled out, the chain accepts precisely what the expression accepts: `ProfileDisabled`, `AllowRule` and `DefaultAllow` are the three ways `allowsIt` becomes true, and `Allowed` on the decision lists those three and nothing else.

Checking the refusing side as well: with the profile enabled, block-all makes the expression false whatever the rules say, and `Decide` answers `BlockAllInbound` before it looks at rules. A block rule makes it false even when an allow rule matches too, and `BlockRule` comes before `AllowRule`. With neither kind of rule, the default inbound action decides, which gives the last two values. I see no combination of the five inputs where the two forms part ways.

The flags need some care because they are not tied to what settled a profile. Today `hasBlockRule` becomes true for a matching block rule even in a disabled profile, and `hasAllowRule` even where block-all overrules it. If I kept only the deciding rules on the decision, those flags would quietly change. Hence both lists are filled whatever the reason, and the flags come from their counts. Take Private as the only active profile, disabled, with one matching block rule: today that gives `Allowed`, Private, false, false, true and 0. Afterwards the decision is `ProfileDisabled` with one entry in `BlockRules`, and the fold gives the same six values. `anyEnabled` follows from the reason, since `Decide` tests for a disabled profile first and so reports `ProfileDisabled` for every one of them.

Returning the rules and not merely two booleans is deliberate. Knowing that a block rule refused the connection in Public is only half the help; the person still has to find it among all the others. The rules are already selected at this point, so splitting them into two lists instead of asking `Any` twice costs next to nothing. I keep lists and not a single deciding rule, because several block rules can match and removing just one of them would not open the way.

With no active profile the current method returns early with `CannotTell`, `None`, three times false and 0. In the new arrangement `EvaluateProfiles` has nothing to iterate and returns an empty list, and `Evaluate` turns an empty list into that same status. That check has to stay in front of the fold, since `All` over an empty list is true and would otherwise report `Allowed` when nothing was evaluated. The null check on the policy moves along with the body into `EvaluateProfiles`, and as the parameter is called `policy` there too, a null snapshot raises the same exception from either method.

Which rules match is left entirely alone: the filter on enabled, inbound and profile, together with `Applies`, feeds the new lists just as it feeds the booleans now. The evaluator also stays pure over its inputs, so a caller that already holds a snapshot can ask for the breakdown without reading the policy again. Putting it in front of a user is a separate step; the status reader keeps using `Evaluate` and probably gains nothing from the details until some view wants to show them.

Tests should pin down the two Domain and Public cases above, asserting equal statuses but different reasons for Public. Beyond that, one case per reason is worthwhile, plus a block and an allow rule matching in one profile, which must give `BlockRule` with both lists filled. The disabled profile with a block rule guards the flags, and an empty set of active profiles should give an empty list from one method and `CannotTell` from the other. Any existing tests of `Evaluate` should hold without being touched, and that is the best check that the fold is faithful.

@@ -22,12 +22,43 @@
     IReadOnlyList<FirewallRule> Rules);
 
 /// <summary>
+/// What settled the answer for one profile.
+/// </summary>
+internal enum FirewallDecisionReason
+{
+    ProfileDisabled,
+    BlockAllInbound,
+    BlockRule,
+    AllowRule,
+    DefaultAllow,
+    DefaultBlock,
+}
+
+/// <summary>
+/// The answer for a single active profile, with the rules that matched the program and port there.
+/// </summary>
+/// <remarks>
+/// Both rule lists are filled whatever the reason, so a rule that was overruled still shows up.
+/// </remarks>
+internal sealed record FirewallProfileDecision(
+    FirewallProfiles Profile,
+    FirewallDecisionReason Reason,
+    IReadOnlyList<FirewallRule> BlockRules,
+    IReadOnlyList<FirewallRule> AllowRules)
+{
+    public bool Allowed => Reason is FirewallDecisionReason.ProfileDisabled
+        or FirewallDecisionReason.AllowRule
+        or FirewallDecisionReason.DefaultAllow;
+}
+
+/// <summary>
 /// Decides whether a specific executable on a specific port can reach us, from a policy snapshot.
 /// Pure over its inputs: no COM, no registry, no allocation of OS handles.
 /// </summary>
 /// <remarks>
 /// Block overrides allow, and a disabled profile blocks nothing. The connection is allowed only if
-/// every active profile lets it through.
+/// every active profile lets it through. <see cref="EvaluateProfiles"/> gives the answer and its
+/// reason for each profile; <see cref="Evaluate"/> folds those answers into one status.
 /// </remarks>
 internal static class FirewallPolicyEvaluator
 {
@@ -36,6 +67,32 @@
 
     public static FirewallStatus Evaluate(FirewallPolicySnapshot policy, string executablePath, ushort? port)
     {
+        var decisions = EvaluateProfiles(policy, executablePath, port);
+
+        // With no active profile nothing can be evaluated, so no settings or rules are reported as
+        // involved.
+        if (decisions.Count == 0)
+            return new FirewallStatus(FirewallVerdict.CannotTell, FirewallProfiles.None,
+                false, false, false, 0);
+
+        // One profile refusing the connection makes the whole verdict NotAllowed, since every
+        // active profile must let it through.
+        return new FirewallStatus(
+            decisions.All(decision => decision.Allowed) ? FirewallVerdict.Allowed : FirewallVerdict.NotAllowed,
+            decisions.Aggregate(FirewallProfiles.None, (all, decision) => all | decision.Profile),
+            decisions.Any(decision => decision.Reason != FirewallDecisionReason.ProfileDisabled),
+            decisions.Any(decision => decision.AllowRules.Count > 0),
+            decisions.Any(decision => decision.BlockRules.Count > 0),
+            0);
+    }
+
+    /// <summary>
+    /// The answer for each active profile, in the order Domain, Private, Public. Empty when no
+    /// profile is active.
+    /// </summary>
+    public static IReadOnlyList<FirewallProfileDecision> EvaluateProfiles(
+        FirewallPolicySnapshot policy, string executablePath, ushort? port)
+    {
         ArgumentNullException.ThrowIfNull(policy);
 
         var program = Normalise(executablePath);
@@ -46,16 +103,7 @@
             .Where(profile => policy.ActiveProfiles.HasFlag(profile))
             .ToList();
 
-        // With no active profile nothing can be evaluated, so no settings or rules are reported as
-        // involved.
-        if (active.Count == 0)
-            return new FirewallStatus(FirewallVerdict.CannotTell, FirewallProfiles.None,
-                false, false, false, 0);
-
-        var anyEnabled = false;
-        var hasAllowRule = false;
-        var hasBlockRule = false;
-        var allAllowIt = true;
+        var decisions = new List<FirewallProfileDecision>(active.Count);
 
         foreach (var profile in active)
         {
@@ -67,29 +115,14 @@
                 .Where(rule => rule.Enabled && rule.Inbound && (rule.Profiles & profile) != 0 && Applies(rule, program, port))
                 .ToList();
 
-            var blocks = applicable.Any(rule => !rule.Allow);
-            var allows = applicable.Any(rule => rule.Allow);
-
-            anyEnabled |= settings.Enabled;
-            hasBlockRule |= blocks;
-            hasAllowRule |= allows;
-
-            // A disabled profile lets everything through; otherwise block-all and any matching
-            // block rule win over allows, and with no matching allow rule the profile's default
-            // inbound action decides.
-            var allowsIt = !settings.Enabled
-                || !settings.BlockAllInbound && !blocks && (allows || settings.DefaultInboundAllow);
-
-            // One profile refusing the connection makes the whole verdict NotAllowed, since every
-            // active profile must let it through.
-            allAllowIt &= allowsIt;
-        }
-
-        FirewallProfiles activeProfiles = active.Aggregate(FirewallProfiles.None, (all, profile) => all | profile);
-        return new FirewallStatus(allAllowIt 
-            ? FirewallVerdict.Allowed 
-            : FirewallVerdict.NotAllowed, activeProfiles, anyEnabled, hasAllowRule,
-            hasBlockRule, 0);
+            var blocks = applicable.Where(rule => !rule.Allow).ToList();
+            var allows = applicable.Where(rule => rule.Allow).ToList();
+            var reason = Decide(settings, blocks.Count > 0, allows.Count > 0);
+
+            decisions.Add(new FirewallProfileDecision(profile, reason, blocks, allows));
+        }
+
+        return decisions;
     }
 
     /// <summary>
@@ -120,6 +153,30 @@
         return false;
     }
 
+    /// <summary>
+    /// The first condition that settles the answer for a profile. A disabled profile lets everything
+    /// through; otherwise block-all and any matching block rule win over allows, and with no
+    /// matching allow rule the profile's default inbound action decides.
+    /// </summary>
+    private static FirewallDecisionReason Decide(FirewallProfileSettings settings, bool blocks, bool allows)
+    {
+        if (!settings.Enabled)
+            return FirewallDecisionReason.ProfileDisabled;
+
+        if (settings.BlockAllInbound)
+            return FirewallDecisionReason.BlockAllInbound;
+
+        if (blocks)
+            return FirewallDecisionReason.BlockRule;
+
+        if (allows)
+            return FirewallDecisionReason.AllowRule;
+
+        return settings.DefaultInboundAllow
+            ? FirewallDecisionReason.DefaultAllow
+            : FirewallDecisionReason.DefaultBlock;
+    }
+
     private static bool IsAllPorts([NotNullWhen(false)] string? localPorts) =>
         string.IsNullOrWhiteSpace(localPorts) || localPorts.Trim() == "*";
 
